Sort menus lose their selection when a group is switched off and back on. Disabling a group of sort filters clears the selection of its items, but enabling the group again leaves every item deselected. After a round trip, for example the second-level sort group in the cluster gallery, the menu shows no active choice even though the list is still sorted by one. Re-enabling a group should bring back the item that was selected before it was disabled. If a different item was chosen explicitly while the group was off, that choice should stay.

`ChangeEnableGroup` walks the non-null filters whose `SortType` lies strictly between the two bounds and sets `IsEnabled`. When it disables, it also sets `IsSelected` to false. When it enables, it does nothing to the selection. The comment says so, but the result is a real gap. The cluster gallery disables the `SortLevel2`..`SortOrder` range and later enables it again. The item that was selected before the disable is cleared on the way down and nothing restores it on the way up. These groups behave like radio groups: each list builder starts one item selected per group, apart from the lone `Reset` entry. A group with nothing selected therefore leaves the menu out of step with the sort that is still in effect.

Here is an example with the cluster list, where `DateTaken` starts selected. Disabling that range today gives four items that are disabled and unselected. Enabling it again gives four items that are enabled and still unselected. With the fix, the same disable leaves them in that state but remembers `DateTaken`. The enable then makes all four enabled with `DateTaken` selected again.

The catch is where to keep the memory. `SortFilter` is defined elsewhere and I don't want to grow its surface for this. I also can't rebuild the default from the builders, because `ChangeEnableGroup` has no way to know which builder produced a list. Picking the first item in the range on enable is not safe either. The cluster view model enables the narrow range between `Reset` and `All`, which probably holds only `BestMatch`. "Select the first item when none is selected" would then select `BestMatch` beside an already selected `All`. So I remember exactly the filters that were selected at the moment they were disabled. I use a static `ConditionalWeakTable<SortFilter, object>` keyed by the filter instance. The weak keys mean a discarded list does not stay alive because of this table, and the table is safe to touch from more than one thread. It needs `System.Runtime.CompilerServices`, which is part of the standard library.

On disable, a selected item is recorded before it is deselected. I remove it first because `Add` throws on an existing key. An item that is already deselected and gets disabled a second time keeps whatever record it has, so a double disable does not lose the memory. On enable, I first check whether any item in the range is currently selected. If none is, remembered items are re-selected. In either case their records are dropped so that stale memory cannot resurface later. Items that were never disabled have no record, so enabling them changes nothing about their selection, as today. In particular, the initial enable of `BestMatch` behaves exactly as before.

`SetSelectedSortGroup` also has to take part. If a caller selects a different item while the group is disabled, that explicit choice must win over the remembered one. Otherwise re-enabling could produce two selected items. Whenever `SetSelectedSortGroup` touches an item in its range, I forget that item's record. As a second example, take `DateTaken` remembered, then `Alphabetical` picked through `SetSelectedSortGroup` while the group is off. The records are gone and `Alphabetical` is selected. On enable the "anything selected?" check is true, so `DateTaken` stays unselected. The existing behaviour for a `currentlySelected` outside the range is kept, and its comment stays true.

Collecting the range once with `ToList` is tidy, not strictly necessary. The "anything selected" check has to see the state before the loop starts flipping flags, and enumerating the `Where` twice would be needlessly lazy. The null-list case still does nothing, through an early return that matches the existing `if (list != null)` intent.

Nothing else in the file changes. The builders, `SetCommon` and `Sort` are untouched. The signatures of both group helpers stay the same, so every existing call still compiles, and the only observable difference is the restored selection after a disable/enable round trip.

A test should cover several cases. A disable/enable round trip on the cluster list must leave `DateTaken` selected and every item in the range enabled. A double disable followed by one enable must still restore it. An explicit `SetSelectedSortGroup` during the disabled phase must win. Enabling a range that was never disabled must leave selection untouched, for example `BestMatch` staying unselected while `All` stays selected.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Zalmeto.UI.ViewModels
 {
     public class SortHelper
     {
+        // Filters that were selected when ChangeEnableGroup disabled them, so enabling the group
+        // again can restore the selection. Weak keys let discarded lists be collected.
+        private static readonly ConditionalWeakTable<SortFilter, object> _selectedBeforeDisable = new ConditionalWeakTable<SortFilter, object>();
+
         public static List<SortFilter> GetClusterSortList()
         {
             List<SortFilter> list = new List<SortFilter>();
@@ -81,13 +86,34 @@
 
         public static void ChangeEnableGroup(ref List<SortFilter> list, bool isEnable, MyZalmetoSort sortGroupStart, MyZalmetoSort sortGroupEnd)
         {
-            if (list != null)
-                foreach (var item in list.Where(item => item != null && item.SortType > sortGroupStart && item.SortType < sortGroupEnd))
+            if (list == null)
+                return;
+            var group = list.Where(item => item != null && item.SortType > sortGroupStart && item.SortType < sortGroupEnd).ToList();
+            // The remembered selection only comes back if nothing in the group was selected meanwhile.
+            bool restoreSelection = isEnable && !group.Any(item => item.IsSelected);
+            foreach (var item in group)
             {
                 item.IsEnabled = isEnable;
-                // Disabling also deselects, but enabling leaves the selection as it was.
                 if (!isEnable)
-                    item.IsSelected = isEnable;
+                {
+                    // Disabling also deselects, but remembers what was selected.
+                    if (item.IsSelected)
+                    {
+                        _selectedBeforeDisable.Remove(item);
+                        _selectedBeforeDisable.Add(item, null);
+                    }
+                    item.IsSelected = false;
+                }
+                else
+                {
+                    object unused;
+                    if (_selectedBeforeDisable.TryGetValue(item, out unused))
+                    {
+                        _selectedBeforeDisable.Remove(item);
+                        if (restoreSelection)
+                            item.IsSelected = true;
+                    }
+                }
             }
         }
 
@@ -96,6 +122,8 @@
             if (list != null)
                 foreach (var item in list.Where(item => item != null && item.SortType > sortGroupStart && item.SortType < sortGroupEnd))
             {
+                // An explicit selection replaces whatever was remembered when the group was disabled.
+                _selectedBeforeDisable.Remove(item);
                 // If currentlySelected lies outside the range, every item in the range ends up
                 // deselected.
                 if (item.SortType == currentlySelected)
